The circle this component draws at startup is hard-wired: it is always red, 0.1 wide and 270 in radius, and the point-count argument passed to the circle builder is ignored, so it always comes out as 15-degree steps. Nothing outside the class can resize or restyle the ring. The radius helper is private, and each call would rotate the ring further because the angle keeps accumulating. I want width, colour, radius and segment count settable in the inspector and changeable from other scripts at runtime. With untouched settings the default ring must look exactly as it does now.

Today `Start` calls `lr.SetWidth(0.1f, 0.1f)` and `lr.SetColors(Color.red, Color.red)`, then `MakeCircle(10)`. Inside `MakeCircle` the `posCnt` parameter is never read. `ThetaScale` is fixed at `1f / 360*15`, which is 15/360 of a turn. `Size` becomes `(int)((1f / ThetaScale) + 1f)`, which is 25. `radius` is assigned 270. The loop then writes `Size + 1` points, so 26 of them, and `Theta` advances before each point. That puts the first point at 15 degrees and the last at 390 degrees, one step past a full turn. Passing 10 looks like a request for ten points, but it has no effect at all.

`SetRadius` is the only way to change the size after that, and it has two problems. It is private, so no other script can reach it. It also never resets `Theta`, so the angle carries on from wherever the last loop stopped. After the startup circle `Theta` sits at 390 degrees. A first call would lay points from 405 degrees, which is 45 degrees, instead of 15, and every further call rotates the vertices and the small overlapping segment by another 30 degrees. Nothing in the class calls it, so it is probably dead code as it stands. Colour and width have no setter at all.

The gap is configuration. The startup look should be inspector data rather than literals, and the circle should be something callers can rebuild or resize. I will add four public fields with defaults equal to today's literals: `lineWidth = 0.1f`, `lineColor = Color.red`, `circleRadius = 270f` and `circleSegments = 24`. I choose 24 because that is the segment count that reproduces the current 15-degree step. The class is added with `AddComponent<JLine1>()` in tests, and there the field initialisers supply exactly these values. A component dropped into a scene without inspector changes therefore behaves as before.

I considered reading `posCnt` in the existing `MakeCircle(int)` and leaving `Start` passing 10. That would silently turn the default ring into a decagon, which is exactly the visible change I must avoid. So `Start` now passes the inspector fields explicitly. The real work moves into a new public `MakeCircle(float _radius, int posCnt)`. The private single-argument version stays and forwards with `circleRadius`, so nothing that might call it breaks.

The new builder uses `ThetaScale = 1f / posCnt` and `Size = posCnt + 1`, and it keeps the existing layout of `Size + 1` points with the angle advancing before each one. For 24 segments that gives `ThetaScale` of one twenty-fourth, `Size` of 25 and 26 points from 15 to 390 degrees, the same layout as today. I deliberately keep the one-step overlap. Closing the loop exactly would be tidier, but it would change the point count that anything inspecting `positionCount` sees today. The comment that described the fixed 15-degree maths has to be rewritten, because it would otherwise be false.

A polygon with fewer than three segments is not a circle. One or two segments give a degenerate line, and zero would divide by zero in `1f / posCnt`. So I clamp `posCnt` up to 3. I prefer a clamp over throwing because the value usually comes from an inspector field that a designer might leave at 0, and a triangle is a harmless visible result. Negative values fall under the same clamp.

The point loop appears twice now, so I pull it into one private `DrawCircle`. It sets `Theta = 0` before looping, which fixes the accumulating rotation for both the builder and the radius setter. `SetRadius` becomes public. It keeps the current segment count and only redraws. The point list may no longer hold a circle, though. `MakeRect` and `MakeTris` both set `positionCount` to 5, and before any circle `Size` is 0. In either case the loop would write positions the renderer does not have, or leave a stale shape mixed in. So when `Size < 3` or `lr.positionCount != Size + 1`, `SetRadius` rebuilds the circle with `circleSegments` instead of assuming. This guard is part of making the method safe to expose, not a general null check.

For appearance I add a public `SetStyle(float _width, Color _color)`. It stores both values in the fields and calls `lr.SetWidth` and `lr.SetColors` the same way `Start` already does, so I introduce no new API. `Start` goes through it too, and the startup path and runtime changes then share one code path. Storing the values back into the fields keeps the inspector honest when another script restyles the line. The style applies to whatever shape is drawn, so it works just as well after `MakeRect` or `MakeTris`.

Two examples make the behaviour concrete. With default settings, `Start` today draws 26 points of radius 270, the first at about (260.80, 69.88), which is 15 degrees. With the new code and untouched fields it draws the same 26 points at the same angles, because 24 segments reproduce the 15-degree step. Up to float rounding in the step size, the first point is the same. Now take a call of `MakeCircle(100f, 6)`. The single-argument form that exists today ignores its count, and `MakeCircle(6)` still gives a 26-point ring of radius 270. The new overload gives `ThetaScale` of one sixth, `Size` of 7 and 8 points at 60, 120, up to 480 degrees, the first at (50, 86.6), which makes a hexagon with one repeated edge.

Next take `SetRadius(135f)` right after the default circle. Previously it was unreachable, and internally it would have started at 405 degrees. Now it is public and starts again from 15 degrees, so the first point is at about (130.40, 34.94), and a second call with the same radius leaves every position where it was. Called after `MakeRect`, the guard sees a `positionCount` of 5 against `Size + 1` of 26 and rebuilds a 24-segment circle of the new radius rather than writing out of range.

The rectangle and triangle helpers do not change. The header comment at the top of the file names the fixed red circle of radius 270, so it must now say that these are the defaults and can be changed in the inspector. The one known caller only adds the component and does not touch these members, so it keeps compiling and keeps getting the default ring.

A test should pin down several things. Default fields after `Start` must give 26 positions with the first at 15 degrees and radius 270. `MakeCircle(100f, 6)` must give 8 positions of radius 100. Counts of 0 and 2 must both produce the clamped 5-point triangle. Calling `SetRadius` twice in a row must give identical positions. `SetRadius` after `MakeRect` must rebuild a full circle. `SetStyle` must update both the renderer and the public fields.

@@ -1,12 +1,19 @@
 /*
- * Draws shapes on an already assigned LineRenderer: a red circle of radius 270 at Start, plus
- * rectangle and triangle helpers. Each helper resizes the point list to its own shape.
+ * Draws shapes on an already assigned LineRenderer: a circle at Start (red, width 0.1, radius 270
+ * and 24 segments unless changed in the inspector), plus rectangle and triangle helpers. Each
+ * helper resizes the point list to its own shape.
  */
 using UnityEngine;
 
 public class JLine1 : MonoBehaviour {
 
     public LineRenderer lr;
+
+    // Inspector settings for the circle drawn at Start. The defaults give the same red ring as before.
+    public float lineWidth = 0.1f;
+    public Color lineColor = Color.red;
+    public float circleRadius = 270f;
+    public int circleSegments = 24;
 
     private float Theta;
     private float ThetaScale;
@@ -15,11 +22,10 @@
 
     void Start()
     {
-        // A uniform width of 0.1 and red at both ends.
-        lr.SetWidth(0.1f, 0.1f);
-        lr.SetColors(Color.red, Color.red);
+        // A uniform width and a single colour at both ends.
+        SetStyle(lineWidth, lineColor);
 
-        MakeCircle(10);
+        MakeCircle(circleRadius, circleSegments);
     }
 
     /// <summary>
@@ -28,16 +34,49 @@
     /// <param name="posCnt"></param>
     private void MakeCircle(int posCnt)
     {
-        Theta = 0;
-        // This is 15/360 of a turn, so each step advances 15 degrees. Size comes to about 25,
-        // giving roughly 26 points that wrap slightly past a full circle.
-        ThetaScale = 1f / 360*15;
-        Size = (int)((1f / ThetaScale) + 1f);
-        // The radius is fixed here at 270 whatever the caller passes.
-        radius = 270;
+        MakeCircle(circleRadius, posCnt);
+    }
+
+    /// <summary>
+    /// Builds a circle of posCnt segments. Fewer than 3 segments are raised to 3.
+    /// </summary>
+    public void MakeCircle(float _radius, int posCnt)
+    {
+        if (posCnt < 3)
+            posCnt = 3;
+
+        // Each step advances 1/posCnt of a turn. Size is posCnt + 1, giving posCnt + 2 points that
+        // wrap one step past a full circle; 24 segments give the old 15 degree layout of 26 points.
+        ThetaScale = 1f / posCnt;
+        Size = posCnt + 1;
+        radius = _radius;
 
         lr.positionCount = Size + 1;
         lr.SetPositions(new Vector3[Size + 1]);
+        DrawCircle();
+    }
+
+    /// <summary>
+    /// 각도당 포지션
+    /// </summary>
+    /// <param name="_radius"></param>
+    public void SetRadius(float _radius)
+    {
+        // Keeps the current segment count. If the point list no longer holds a circle (no circle yet,
+        // or a rectangle or triangle was drawn since), it is rebuilt at the inspector segment count.
+        if (Size < 3 || lr.positionCount != Size + 1)
+        {
+            MakeCircle(_radius, circleSegments);
+            return;
+        }
+        radius = _radius;
+        DrawCircle();
+    }
+
+    // Lays the points out from angle zero each time, so redrawing never rotates the ring.
+    private void DrawCircle()
+    {
+        Theta = 0;
         for (int i = 0; i < Size + 1; i++)
         {
             Theta += (2.0f * Mathf.PI * ThetaScale);
@@ -48,21 +87,14 @@
     }
 
     /// <summary>
-    /// 각도당 포지션
+    /// Changes the width and colour of whatever shape is drawn and remembers them in the fields.
     /// </summary>
-    /// <param name="_radius"></param>
-    private void SetRadius(float _radius)
+    public void SetStyle(float _width, Color _color)
     {
-        // Assumes MakeCircle has already sized the point list; the angle keeps accumulating from
-        // where it last stopped.
-        radius = _radius;
-        for (int i = 0; i < Size + 1; i++)
-        {
-            Theta += (2.0f * Mathf.PI * ThetaScale);
-            float x = radius * Mathf.Cos(Theta);
-            float y = radius * Mathf.Sin(Theta);
-            lr.SetPosition(i, new Vector3(x, y));
-        }
+        lineWidth = _width;
+        lineColor = _color;
+        lr.SetWidth(_width, _width);
+        lr.SetColors(_color, _color);
     }
 
     /// <summary>
